On the card game's start menu, levels can only be started by clicking or tapping their buttons. The keyboard does nothing there except Escape, although every level button already carries a number from 1 to 5. Players at a desktop should be able to start a level by pressing its number, on either the top row or the keypad. A level that is still locked must stay locked for the keyboard exactly as it is for the mouse, and number keys must do nothing while the options or leaderboard screen is open. Buttons, their labels and Escape keep working as they do now.

The start menu handles its input in two places. Update returns early while options or leaderboard are visible and otherwise looks at a single key, Escape, which goes back to the module list. Everything else goes through GUI.Button calls in OnGUI, so starting a level needs a pointer. The labels end in the level's number, which makes the digits the obvious keys, and no translated text has to change to explain them.

The difficulty is the lock, not the key reading. Today the rule that a level opens once the level before it has a stored score of at least 1 exists only as four inline conditions in OnGUI, each of which sets GUI.enabled to false ahead of one button. That blocks the button and nothing else: a key read in Update never passes through GUI.enabled. If I simply called ShowPlayScreen from Update, pressing 5 would open level 5 for a new player.

So the rule needs one home that both paths ask. I put it in IsLevelUnlocked, which answers true for level 1 and otherwise compares the score of level - 1 with 1. The four drawing conditions then ask it about levels 2, 3, 4 and 5, where they now ask for the scores of levels 1, 2, 3 and 4. Copying the score check into Update would be shorter, but the two copies could drift apart, and a drift here means a level that is grey on screen and still starts from the keyboard. Handling key events inside OnGUI is another route, but Escape is already read in Update behind the right guard, so the digits belong beside it.

For the keys themselves, a small method walks levels 1 to 5 and returns the first whose top-row or keypad digit was released in this frame, or 0 if there is none. The digits are consecutive in KeyCode in both groups, so adding level - 1 to Alpha1 or Keypad1 gives the right key. I use GetKeyUp because Escape does, which also means that holding a digit down does not start anything repeatedly.

Take a player whose stored score is 1 for level 1 and 0 for level 2. Releasing 2 does nothing today. With the new lines the key method returns 2, the lock check reads the score for level 1, finds 1, and ShowPlayScreen(2) runs. Releasing 3 also gives a valid level, but the check reads the score for level 2, finds 0, and nothing happens, which matches the greyed button. For a player with no scores at all, 1 still starts level 1, because that case never consults a score.

Two keys in the same frame need a decision. If Escape and a digit are released together, the Escape branch would ask for the module list and the code after it could then ask for the play screen as well. I let the Escape branch return, so leaving wins and only one screen change is requested. If two digits are released together, the lower one is taken and the other ignored, which is arbitrary but predictable. The early return at the top of Update already covers options and leaderboard, so digits released there are dropped without a further check.

Nothing changes for the code that builds this screen: it creates the component by type and keeps its gameObject, and the new members are private. The comment at the top describes the screen's input, so it has to mention the number keys too. One thing still to be checked is whether the play screen reacts to digits itself, since it could then probably see the same key release in the frame in which it opens.

A test should pin down that each digit from 1 to 5 starts its own level from both key groups when unlocked, that a score of 0 for the previous level blocks both the key and the button while a score of 1 opens both, that digits are ignored while options or leaderboard are visible, and that Escape together with a digit only returns to the module list.

@@ -2,7 +2,8 @@
  * Draws the card game's start menu: a colour fill, a cover-fitted background image, the module
  * title, a Learn Mode button, five level buttons and the options and back icons. Level 1 is always
  * playable. Each later level stays disabled until the stored score for the level before it is at
- * least 1, which the play screen's finish window saves when a level is cleared. Escape and the
+ * least 1, which the play screen's finish window saves when a level is cleared. The number keys
+ * 1 to 5, in the top row or on the keypad, start the levels under the same lock. Escape and the
  * back icon both return to the module list for this category, and input and drawing are skipped
  * while options or leaderboard are visible.
  */
@@ -25,7 +26,37 @@
 
 		if (Input.GetKeyUp(KeyCode.Escape))  {
 			AiMCore.GetSingleton().ShowChooseModuleScreen(AiMModule001Controller.GetSingleton().GetCategoryId (), false);
+			return;
 		}
+
+		// GUI.enabled only blocks the buttons, so the lock has to be checked here as well.
+		int level = GetReleasedLevelKey();
+		if (level > 0 && IsLevelUnlocked(level))
+			AiMModule001Controller.GetSingleton().ShowPlayScreen(level);
+	}
+
+	const int LEVEL_COUNT = 5;
+
+	// Returns the level whose number key, in the top row or on the keypad, was released in this
+	// frame, or 0 if there is none. The lowest level wins if several keys are released at once.
+	int GetReleasedLevelKey()
+	{
+		for (int level = 1; level <= LEVEL_COUNT; level++)
+		{
+			// The digits are consecutive in KeyCode, both in the top row and on the keypad.
+			if (Input.GetKeyUp(KeyCode.Alpha1 + (level - 1)) || Input.GetKeyUp(KeyCode.Keypad1 + (level - 1)))
+				return level;
+		}
+		return 0;
+	}
+
+	// Level 1 is always open. Each later level needs a stored score of at least 1 for the level
+	// before it.
+	bool IsLevelUnlocked(int level)
+	{
+		if (level <= 1)
+			return true;
+		return AiMCore.GetSingleton().GetUserData().GetScore(AiMModule001Controller.GetSingleton().GetModuleId(), level - 1) >= 1;
 	}
 
 	void OnGUI()
@@ -69,26 +100,26 @@
 			AiMModule001Controller.GetSingleton().ShowPlayScreen(1);
 		// GUI.enabled greys out and blocks the next button. It is set back to true after each
 		// button so the lock applies to that button only.
-		if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule001Controller.GetSingleton().GetModuleId(), 1) < 1)
+		if (!IsLevelUnlocked(2))
 			GUI.enabled = false;
 		Rect r4 = new Rect(0.5f * Screen.width - 0.5f * bw, 0.5f * Screen.height + mw, bw, bh);
 		if (GUI.Button(r4, AiMTranslator.Translate("Play Level ") + "2", AiMCore.GetSingleton().m_basic_button_style))
 			AiMModule001Controller.GetSingleton().ShowPlayScreen(2);
 		GUI.enabled = true;
 
-		if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule001Controller.GetSingleton().GetModuleId(), 2) < 1)
+		if (!IsLevelUnlocked(3))
 			GUI.enabled = false;
 		Rect r5 = new Rect(0.5f * Screen.width + 0.5f * bw + mw, 0.5f * Screen.height + mw, bw, bh);
 		if (GUI.Button(r5, AiMTranslator.Translate("Play Level ") + "3", AiMCore.GetSingleton().m_basic_button_style))
 			AiMModule001Controller.GetSingleton().ShowPlayScreen(3);
 		GUI.enabled = true;
-		if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule001Controller.GetSingleton().GetModuleId(), 3) < 1)
+		if (!IsLevelUnlocked(4))
 			GUI.enabled = false;
 		Rect r6 = new Rect(0.5f * Screen.width - bw - 0.5f * mw, 0.5f * Screen.height + 2 * mw + bh, bw, bh);
 		if (GUI.Button(r6, AiMTranslator.Translate("Play Level ") + "4", AiMCore.GetSingleton().m_basic_button_style))
 			AiMModule001Controller.GetSingleton().ShowPlayScreen(4);
 		GUI.enabled = true;
-		if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule001Controller.GetSingleton().GetModuleId(), 4) < 1)
+		if (!IsLevelUnlocked(5))
 			GUI.enabled = false;
 		Rect r7 = new Rect(0.5f * Screen.width + 0.5f * mw, 0.5f * Screen.height + 2 * mw + bh, bw, bh);
 		if (GUI.Button(r7, AiMTranslator.Translate("Play Level ") + "5", AiMCore.GetSingleton().m_basic_button_style))
